When a search condition is unusable, the only answer available is that it is invalid, and it is then skipped. A blank category, a blank property, a missing value, a non-numeric value under a numeric operator and an unsupported operator on a grid condition all look the same. Someone whose condition silently drops out of a set has no way to learn what to correct. Let calling code ask a condition which requirement it fails, with a distinct answer for each case. Which conditions count as valid must not change, and neither must the stored JSON.

IsValid runs a handful of separate checks and folds all of them into one bool. A grid condition fails if its operator is anything but Equals or if its value is blank. Any other condition fails on a blank Category or Property, on a blank Value when the operator requires one, or on a Value that does not parse when the operator is numeric. Each branch knows exactly what is wrong and then returns the same false, so the knowledge is lost at the moment it exists.

That matters because an invalid condition is skipped rather than applied. Skipping is the safer behaviour, as the comment on the method says, but it makes a set match on fewer conditions than its author wrote. The set assembler and the set model both consult IsValid to decide whether a condition takes part, and with only a bool neither can say more than that something is off. Even the method's own comment names just two causes, the property name and the non-numeric value, while the code rejects for several more.

The shape I want is one method that returns the first unmet requirement as an enum value, with IsValid defined as that result being None. The alternative is to leave IsValid alone and write a second method that repeats the checks and reports a reason. That gives two lists of rules that have to agree, and the first time someone extends one of them a condition could be invalid with no problem reported, or the reverse. With a single list that cannot happen.

I prefer an enum to a ready-made message. This class is a serialized data model, and wording belongs to whatever displays it; a fixed string here would also be awkward to branch on. The values are MissingCategory, MissingProperty, MissingValue, NonNumericValue and UnsupportedGridOperator, plus None for a usable condition. A grid condition with a blank value reports MissingValue like any other, since the remedy is identical and the caller can tell from the condition itself that it is a grid one.

It should be a method and not a property. The members just above carry JsonProperty attributes, and a public getter would be written out by the serializer unless it were explicitly ignored. A method stays out of the JSON without any attribute, so stored sets keep their present form.

Take a condition with Category "Element", a blank Property and Value "5". Today the combined category and property test returns false, which is also what a blank Category would give. Afterwards the two are tested separately and this one yields MissingProperty, while IsValid still returns false. Take a complete condition with a numeric operator and the value "abc": today double.TryParse fails and the result is false; afterwards the same failure yields NonNumericValue, again with IsValid false. With "12.5" the parse succeeds, so the answer is None and IsValid is true, as it is now.

Order decides what is reported when several things are wrong at once. I keep the order the checks already have: operator before value for grid conditions, and category, property, value, then number for the rest. A condition with both names blank therefore reports MissingCategory first, and the property comes up once that is filled in. Returning every problem together would need a collection or flags, which seems too much for a condition this small. A blank value under a numeric operator gives MissingValue provided RequiresValue covers the numeric operators, which it probably does; otherwise it falls through to NonNumericValue, and it is rejected in both cases.

I leave the number parsing alone. The comment there already notes that "1000,5" does not parse as intended: the invariant culture reads the comma as a group separator, so the text is accepted as a number and stays valid. Reporting it as a problem would cause conditions that are applied today to be skipped, which is a different decision from explaining the existing ones.

Tests should pin one condition per enum value, plus a valid ordinary condition and a valid grid condition that both give None. Each case should also assert IsValid, so that the unchanged verdict is covered along with the reason. Two more are worth having: a grid condition with a wrong operator and a blank value, which must report UnsupportedGridOperator, and a grid condition with no Category, which must not report MissingCategory. The comments on the class and on IsValid need to point to the new answer, and the latter should no longer suggest that only two causes exist.

@@ -4,11 +4,27 @@
 
 namespace LorleVan.Shared.SearchSets
 {
+    /// <summary>The first requirement a search condition does not meet.</summary>
+    public enum SearchConditionProblem
+    {
+        /// <summary>The condition is valid.</summary>
+        None,
+        /// <summary>A grid condition uses an operator other than Equals.</summary>
+        UnsupportedGridOperator,
+        MissingCategory,
+        MissingProperty,
+        /// <summary>The value is blank although the condition needs one.</summary>
+        MissingValue,
+        /// <summary>A numeric operator has a value that does not parse as a number.</summary>
+        NonNumericValue
+    }
+
     /// <summary>
     /// One condition in a search set. Category/Property are the display names of the
     /// property category and property; InternalCategory/InternalProperty are their internal
     /// equivalents, left out of the JSON when unknown. A numeric operator requires a value
-    /// that parses as a number.
+    /// that parses as a number. <see cref="FindProblem"/> tells which requirement is
+    /// not met.
     /// </summary>
     public sealed class SearchConditionDef
     {
@@ -55,25 +71,38 @@
         [JsonProperty("gridComponent")]
         public GridComponent GridComponent { get; set; } = GridComponent.GridLevel;
 
-        /// <summary>An invalid condition (empty property name, or a numeric operator
-        /// with a non-numeric value) is skipped rather than applied as a silently-wrong
-        /// filter.</summary>
-        public bool IsValid()
+        /// <summary>An invalid condition (any result of <see cref="FindProblem"/> other
+        /// than <see cref="SearchConditionProblem.None"/>) is skipped rather than applied
+        /// as a silently-wrong filter.</summary>
+        public bool IsValid() => FindProblem() == SearchConditionProblem.None;
+
+        /// <summary>Returns the first requirement this condition does not meet, so that a
+        /// skipped condition can be explained. A method, not a property, to stay out of
+        /// the JSON.</summary>
+        public SearchConditionProblem FindProblem()
         {
             // Grid conditions skip the category and property checks, since they carry no Category.
             if (IsGridLocation)
-                return Operator == SearchOperator.Equals && !string.IsNullOrWhiteSpace(Value);
-            if (string.IsNullOrWhiteSpace(Category) || string.IsNullOrWhiteSpace(Property))
-                return false;
+            {
+                if (Operator != SearchOperator.Equals)
+                    return SearchConditionProblem.UnsupportedGridOperator;
+                return string.IsNullOrWhiteSpace(Value)
+                    ? SearchConditionProblem.MissingValue
+                    : SearchConditionProblem.None;
+            }
+            if (string.IsNullOrWhiteSpace(Category))
+                return SearchConditionProblem.MissingCategory;
+            if (string.IsNullOrWhiteSpace(Property))
+                return SearchConditionProblem.MissingProperty;
             if (SearchOperatorInfo.RequiresValue(Operator) && string.IsNullOrWhiteSpace(Value))
-                return false;
+                return SearchConditionProblem.MissingValue;
             // Any number style in the invariant culture is accepted, so "1,000.5" passes but
             // "1000,5" does not parse as intended.
             if (SearchOperatorInfo.IsNumeric(Operator) &&
                 !double.TryParse(Value, System.Globalization.NumberStyles.Any,
                     System.Globalization.CultureInfo.InvariantCulture, out _))
-                return false;
-            return true;
+                return SearchConditionProblem.NonNumericValue;
+            return SearchConditionProblem.None;
         }
     }
 }
